A tutorial step is only read when the player reaches it. A missing attribute or unreadable number in step 3 therefore surfaces halfway through, after input is locked to the target, and the player is stuck. Numbers and sprite types also read differently depending on the device's language.

Please have the whole tutorial definition checked before it starts. A faulty one, including an unknown sprite type, should log an error naming the tutorial and the step, then close without being recorded as done, with the end callbacks still running. Valid tutorials should play the same on every device, and comments in the XML should be harmless.

The present code keeps the raw XML node of the current step and picks it apart while drawing. setNextStep fetches the node and reads target, setStep splits and parses pos, cursor_pos, cursor_rotate and mask, and setSprite does the same for each child. Nothing looks at step 3 until the player has finished step 2, so a mistake in the data shows up at the worst moment.

What makes that serious is the order described in the header comment: the target is found, input is locked to it through AccData, the step is drawn, and only then does the state become State.Step. Taps advance only in State.Step. If the drawing throws, the state stays at State.Find, the next frame tries again and throws again, and the lock is already in place. The player has no way forward.

Many small mistakes lead there. A step with pos but no msg dereferences a missing attribute. A cursor_pos without cursor_rotate does the same. A pos of "3" splits into a single entry, so arrPos[1] is out of range. A mask with three values fails at arrPos[3]. Each is a plain data error that can be known before the first step is shown.

The second problem is the device language. float.Parse without a culture uses the current one. Take pos="1.5,-2.25". On an English device the quote goes to 1.5 and -2.25. On a German device the dot is the thousands separator, so the same text gives 15 and -225 and the quote is probably far off screen. On a French device the dot is not valid in a number at all, so the parse throws and the player ends up stuck as above.

The sprite type has the same weakness in a less obvious form. It goes through ToUpper and is compared with "SPRITE". Under Turkish rules the lower-case i becomes a dotted capital, so type="sprite" matches neither branch. If it is the first child, goSprite is still null and AddComponent fails. If it is a later one, goSprite still holds the previous child's object, which gets a second TeachSprite and is moved to the new position. A misspelt type does the same on every device.

I could guard each parse where it stands, but that leaves the check at drawing time, when the lock is already set, and I would still need a way out of a half-played tutorial. Reading everything once in Start is cleaner. Each step becomes a small StepData holding text and parsed numbers, and the drawing methods only copy values from it. Whatever can be wrong with the attributes is found before the click listener is even attached.

The readers throw a FormatException whose message says which step, and which sprite within it, is wrong, and Start catches exactly that type. For step 2 with pos="3" the log reads teach 1: step 2 has a bad pos "3", assuming the tutorial id is 1. I do not want a blanket catch, because a failure inside XMLManager is a different fault and should stay visible as it is. A step id that yields no node is reported as missing; whether getElementById returns null or throws in that case still has to be checked.

A faulty tutorial then has to go away. I split the last part of endTeach into closeTeach, which runs the end callbacks and destroys the object. The normal ending still removes the listener and saves first, then closes. The faulty path goes straight to closeTeach, so the tutorial is not saved and can play once the data is fixed. The callbacks still run because whoever registered one is probably waiting for it to continue.

Destroy takes effect only at the end of the frame, so Update can still run once after Start gives up, and m_state begins as State.Find. With no current step that would be a null reference. closeTeach therefore sets State.None first. This also covers a tutorial with no steps at all, which today ends inside Start and then reaches the target comparison in Update with m_strTarget never set.

Counting needs care as well. m_iTotalStep is ChildNodes.Count, and a comment is a child node. With three steps and one comment the count is 4, so the fourth call looks for an id that does not exist instead of ending. Inside a step, a comment has no Attributes and setSprite fails on it. Selecting "*" gives child elements only, so three steps plus a comment count as three. Whether XMLManager already drops comments when loading, or copes with them in getElementById, still has to be checked.

For valid data I keep the rules as they are. msg is still required only with pos, and cursor_rotate only with cursor_pos; extra values after the needed ones are still ignored in positions and the mask. The z of -1 for quote, cursor and button mask stays, and sprites keep -(m+1), which matches the old depth wherever all children were elements. The replacement of a written \n by a line break moves into the reader unchanged.

One corner does shift. cursor_rotate now goes through the same reader as the positions, which takes the first number of a comma list. "90,5" used to give 905 on an English device and 90.5 on a French one, and now gives 90 everywhere. The dot is the decimal mark in every attribute, which is the only reading that works alongside a comma as separator.

As for the rest of the program, UIDetail asks an object whether it carries a UITeach component, and that keeps working because the type stays. The public fields, the State enum, addEndCallback and the signatures of the protected methods stay too. What an outside caller can notice is that a broken tutorial now ends at once, with its callback, where it used to show its good steps first. I think that is the right trade, since it could not be finished properly.

A test should pin down the reading first: pos="1.5,-2.25" gives 1.5 and -2.25 under English, German and French cultures, and type="sprite" is accepted under Turkish. Next, a tutorial whose second step lacks msg but has pos should log one error, run the callback, and not be saved, with no lock set. Finally, a valid tutorial of three steps with a comment between them should go through three steps and be saved after the last.

@@ -1,6 +1,8 @@
 /*
  * Runs a tutorial from a "teach" XML element as steps that each name a target the player must tap.
- * setNextStep loads a step and enters State.Find; Update then polls each frame until the target
+ * Start reads every step before any input is locked; a faulty definition is logged and the
+ * tutorial closes without being recorded.
+ * setNextStep picks a step and enters State.Find; Update then polls each frame until the target
  * exists, or uses the full-screen touch mask for "Stage", locks input to it through AccData, draws
  * the quote, cursor, mask and sprites, and enters State.Step. A click listener on the GameMain
  * object advances only in State.Step and only on the target unless the target is "Stage". After
@@ -9,6 +11,8 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 public class UITeach : MonoBehaviour {
 	public int m_iTeachId = 1;
@@ -25,13 +29,14 @@
 	/// </summary>
 	int m_iCurStep;
 	/// <summary>
-	/// Counts every child node, so step ids must run from 1 to that count.
-	/// </summary>
-	int m_iTotalStep;
-	
-	XmlNode m_xmlStep;
-	XmlNode m_xmlTeach;
-	string m_strTarget;
+	/// All steps in id order; ids must run from 1 to the number of child elements.
+	/// </summary>
+	List<StepData> m_listStep;
+	
+	/// <summary>
+	/// The step being searched for or shown.
+	/// </summary>
+	StepData m_step;
 	
 	GameObject m_goTarget;
 	
@@ -54,6 +59,31 @@
 		Find,
 		Step
 	}
+	
+	/// <summary>
+	/// One step with its numbers parsed; a null array means that part is not drawn.
+	/// </summary>
+	protected class StepData
+	{
+		public string m_strTarget;
+		public string m_strMsg;
+		public float[] m_arrQuotePos;
+		public float[] m_arrCursorPos;
+		public float m_fCursorRotate;
+		public float[] m_arrMask;
+		public List<SpriteData> m_listSprite = new List<SpriteData>();
+	}
+	
+	/// <summary>
+	/// One sprite of a step, either a texture or a GameSprite.
+	/// </summary>
+	protected class SpriteData
+	{
+		public string m_strName;
+		public bool m_bTexture;
+		public float[] m_arrPos;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		m_gameMain = GameConfig.getInstance().Stage.GetComponent<GameMain> ();
@@ -61,13 +91,18 @@
 		m_goCursor.SetActive (false);
 		m_goQuote.SetActive (false);
 		
-		m_xmlTeach = XMLManager.getInstance().getElementById ("teach", m_iTeachId.ToString ());
+		// Read before the listener is added, so a faulty tutorial never takes any input.
+		try {
+			m_listStep = readSteps (XMLManager.getInstance().getElementById ("teach", m_iTeachId.ToString ()));
+		} catch (FormatException e) {
+			Debug.LogError ("teach " + m_iTeachId + ": " + e.Message);
+			closeTeach ();
+			return;
+		}
 		
 		// Attached to GameMain so taps anywhere reach this tutorial; endTeach removes it.
 		m_touchEventListener = m_gameMain.gameObject.AddComponent<TouchEventListener> ().setEventType (TouchEvent.EventType.Click).addCallback (doTouchCallback);
 	
-		m_iTotalStep = m_xmlTeach.ChildNodes.Count;
-		
 		setNextStep ();
 	}
 	
@@ -85,9 +120,8 @@
 	{		
 		m_iCurStep++;
 		
-		if (m_iCurStep <= m_iTotalStep) {
-			m_xmlStep = XMLManager.getInstance().getElementById (m_xmlTeach, m_iCurStep.ToString ());	
-			m_strTarget = m_xmlStep.Attributes["target"].Value;
+		if (m_iCurStep <= m_listStep.Count) {
+			m_step = m_listStep[m_iCurStep - 1];
 			
 			m_goCursor.SetActive(false);
 			m_goQuote.SetActive(false);
@@ -115,6 +149,17 @@
 			m_gameMain.saveTeach(m_iTeachId);
 		}
 		
+		closeTeach ();
+	}
+	
+	/// <summary>
+	/// Runs the end callbacks and destroys the object without recording the tutorial.
+	/// </summary>
+	protected void closeTeach()
+	{
+		// Destroy waits for the end of the frame, so keep Update from searching until then.
+		m_state = State.None;
+		
 		if(m_callback != null)
 			m_callback(this.gameObject);
 		
@@ -122,38 +167,117 @@
 	}
 	
 	/// <summary>
-	/// Draws the step: pos is "x,y" for the quote, cursor_pos "x,y" with cursor_rotate in degrees
-	/// about z, and mask "x,y,scaleX,scaleY" for the button mask; without a mask the black mask is
-	/// hidden.
+	/// Reads all steps; a fault throws a FormatException that names the step.
+	/// </summary>
+	protected List<StepData> readSteps(XmlNode xmlTeach)
+	{
+		if (xmlTeach == null)
+			throw new FormatException("the tutorial is not defined");
+		
+		List<StepData> listStep = new List<StepData>();
+		// "*" selects child elements only, so comments are not counted as steps.
+		int n = xmlTeach.SelectNodes ("*").Count;
+		for (int m = 1; m <= n; m++) {
+			XmlNode xmlStep = XMLManager.getInstance().getElementById (xmlTeach, m.ToString ());
+			if (xmlStep == null)
+				throw new FormatException("step " + m + " is missing");
+			
+			listStep.Add (readStep (xmlStep, "step " + m));
+		}
+		
+		return listStep;
+	}
+	
+	/// <summary>
+	/// pos is "x,y" for the quote and needs msg, cursor_pos "x,y" needs cursor_rotate in degrees
+	/// about z, and mask is "x,y,scaleX,scaleY" for the button mask. Each child element is a sprite
+	/// needing name, type and pos.
+	/// </summary>
+	protected StepData readStep(XmlNode xmlStep, string strWhere)
+	{
+		StepData step = new StepData ();
+		step.m_strTarget = readText (xmlStep, "target", strWhere);
+		
+		if (xmlStep.Attributes["pos"] != null) {
+			step.m_strMsg = readText (xmlStep, "msg", strWhere).Replace("\\n", "\n");
+			step.m_arrQuotePos = readNumbers (xmlStep, "pos", 2, strWhere);
+		}
+		
+		if (xmlStep.Attributes["cursor_pos"] != null) {
+			step.m_fCursorRotate = readNumbers (xmlStep, "cursor_rotate", 1, strWhere)[0];
+			step.m_arrCursorPos = readNumbers (xmlStep, "cursor_pos", 2, strWhere);
+		}
+		
+		if (xmlStep.Attributes["mask"] != null) {
+			step.m_arrMask = readNumbers (xmlStep, "mask", 4, strWhere);
+		}
+		
+		foreach (XmlNode xmlSprite in xmlStep.SelectNodes ("*")) {
+			string strSprite = strWhere + " sprite " + (step.m_listSprite.Count + 1);
+			string strType = readText (xmlSprite, "type", strSprite).ToUpperInvariant ();
+			if (!strType.Equals ("SPRITE") && !strType.Equals ("TEXTURE"))
+				throw new FormatException(strSprite + " has an unknown type " + strType);
+			
+			SpriteData sprite = new SpriteData ();
+			sprite.m_strName = readText (xmlSprite, "name", strSprite);
+			sprite.m_bTexture = strType.Equals ("TEXTURE");
+			sprite.m_arrPos = readNumbers (xmlSprite, "pos", 2, strSprite);
+			step.m_listSprite.Add (sprite);
+		}
+		
+		return step;
+	}
+	
+	protected string readText(XmlNode xmlNode, string strAttr, string strWhere)
+	{
+		XmlAttribute xmlAttr = xmlNode.Attributes[strAttr];
+		if (xmlAttr == null)
+			throw new FormatException(strWhere + " has no " + strAttr);
+		
+		return xmlAttr.Value;
+	}
+	
+	/// <summary>
+	/// Reads the first iCount numbers of a comma list, with "." as decimal mark on every device.
+	/// </summary>
+	protected float[] readNumbers(XmlNode xmlNode, string strAttr, int iCount, string strWhere)
+	{
+		string strText = readText (xmlNode, strAttr, strWhere);
+		string[] arrText = strText.Split(',');
+		float[] arrNumber = new float[iCount];
+		for (int m = 0; m < iCount; m++) {
+			if (m >= arrText.Length || 
+			!float.TryParse (arrText[m], NumberStyles.Float, CultureInfo.InvariantCulture, out arrNumber[m]))
+				throw new FormatException(strWhere + " has a bad " + strAttr + " \"" + strText + "\"");
+		}
+		
+		return arrNumber;
+	}
+	
+	/// <summary>
+	/// Draws the current step; without a mask the black mask is hidden.
 	/// </summary>
 	protected void setStep()
 	{				
-		if (m_xmlStep.Attributes["pos"] != null) {
+		if (m_step.m_arrQuotePos != null) {
 			m_goQuote.SetActive(true);
 			
-			string strMsg = m_xmlStep.Attributes["msg"].Value.Replace("\\n", "\n");
-			m_goMsgText.GetComponent<TextMesh>().text = strMsg;
-			
-			string[] arrPos = m_xmlStep.Attributes["pos"].Value.Split(',');
-			m_goQuote.transform.localPosition = new Vector3(float.Parse(arrPos[0]), float.Parse(arrPos[1]), -1);
-		}
-		
-		if (m_xmlStep.Attributes["cursor_pos"] != null) {
+			m_goMsgText.GetComponent<TextMesh>().text = m_step.m_strMsg;
+			m_goQuote.transform.localPosition = new Vector3(m_step.m_arrQuotePos[0], m_step.m_arrQuotePos[1], -1);
+		}
+		
+		if (m_step.m_arrCursorPos != null) {
 			m_goCursor.SetActive(true);
 			
-			float fRotate = float.Parse(m_xmlStep.Attributes["cursor_rotate"].Value);
-			string[] arrPos = m_xmlStep.Attributes["cursor_pos"].Value.Split(',');
-			
-			m_goCursor.transform.rotation = Quaternion.AngleAxis(fRotate, Vector3.forward);
-			m_goCursor.transform.localPosition = new Vector3(float.Parse(arrPos[0]), float.Parse(arrPos[1]), -1);
-		}
-		
-		if (m_xmlStep.Attributes["mask"] != null) {
+			m_goCursor.transform.rotation = Quaternion.AngleAxis(m_step.m_fCursorRotate, Vector3.forward);
+			m_goCursor.transform.localPosition = new Vector3(m_step.m_arrCursorPos[0], m_step.m_arrCursorPos[1], -1);
+		}
+		
+		if (m_step.m_arrMask != null) {
 			m_goBlackMask.SetActive (true);
 			
-			string[] arrPos = m_xmlStep.Attributes["mask"].Value.Split(',');
-			m_goButtonMask.transform.localPosition = new Vector3 (float.Parse(arrPos[0]), float.Parse(arrPos[1]), -1);
-			m_goButtonMask.transform.localScale = new Vector3(float.Parse(arrPos[2]), float.Parse(arrPos[3]), 1);
+			m_goButtonMask.transform.localPosition = new Vector3 (m_step.m_arrMask[0], m_step.m_arrMask[1], -1);
+			m_goButtonMask.transform.localScale = new Vector3(m_step.m_arrMask[2], m_step.m_arrMask[3], 1);
 		} else {
 			m_goBlackMask.SetActive (false);
 		}
@@ -162,38 +286,31 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the step's sprites from its child nodes, each needing name, type and pos; the z of
+	/// Rebuilds the step's sprites in the order of its child elements; the z of
 	/// -1, -2 and so on gives each child its own depth.
 	/// </summary>
 	protected void setSprite()
 	{
 		GeneralManager.getInstance().clearChild (m_goSprContain, typeof(TeachSprite));
 
-		string strType = null;
-		string strName = null;
-		XmlNode xmlSprite = null;
+		SpriteData sprite = null;
 		GameObject goSprite = null;
-		string[] arrPos;
 		
 		int m;
-		int n = m_xmlStep.ChildNodes.Count;
+		int n = m_step.m_listSprite.Count;
 		for (m = 0; m < n; m++) {
-			xmlSprite = m_xmlStep.ChildNodes.Item(m);
-			
-			strName = xmlSprite.Attributes["name"].Value;		
-			strType = xmlSprite.Attributes["type"].Value.ToUpper ();
-			arrPos = xmlSprite.Attributes["pos"].Value.Split (',');
-	
-			if (strType.Equals ("SPRITE")) {
-				goSprite = getSpr (strName);
-			} else if (strType.Equals ("TEXTURE")) {
-				goSprite = getTex (strName);
+			sprite = m_step.m_listSprite[m];
+			
+			if (sprite.m_bTexture) {
+				goSprite = getTex (sprite.m_strName);
+			} else {
+				goSprite = getSpr (sprite.m_strName);
 			}
 
 			goSprite.AddComponent <TeachSprite>();
 			goSprite.transform.parent = m_goSprContain.transform;
 			goSprite.transform.localScale = new Vector3(1, 1, 1);
-			goSprite.transform.localPosition = new Vector3(float.Parse(arrPos[0]), float.Parse(arrPos[1]), -(m+1));
+			goSprite.transform.localPosition = new Vector3(sprite.m_arrPos[0], sprite.m_arrPos[1], -(m+1));
 		}
 	}
 	
@@ -235,11 +352,11 @@
 		// GameObject.Find is retried every frame until the target exists, so a step can wait for
 		// its object to appear.
 		if (m_state == State.Find) {
-			m_bStage = m_strTarget.Equals ("Stage");
+			m_bStage = m_step.m_strTarget.Equals ("Stage");
 			if (m_bStage) {
 				m_goTarget = m_goTouchMask;			
 			} else {
-				m_goTarget = GameObject.Find (m_strTarget);
+				m_goTarget = GameObject.Find (m_step.m_strTarget);
 				
 				if (m_goTarget == null) {
 					return;
